The EnEV and KfW results print the building's primary energy and H_T' next to the reference building's values, but never relate them. For the KfW variants this is what a user needs most: which KfW efficiency house level the building reaches. Today that means dividing the printed numbers by hand and looking the level up somewhere else. The output should show the building's primary energy and H_T' as percentages of the reference building. For the KfW jobs it should also name the best efficiency house level reached. A mixed building should say why no comparison is given.

After Calculate, PrintResults writes a block for the residential part and one for the non-residential part of the building, each only where its area is above 0.0001 m². When an EnEV or KfW job has returned a reference building, it then writes one line about that reference building. The residential block already holds half of what a comparison needs. It prints fQ_p_exist and fH_T_exist for the building, plus fH_T_Ref_KfW, the H_T' of the reference building. The reference line prints m_Reference.PrimaryEnergy.Q_p.fValue. Nothing puts these numbers side by side.

That gap matters most for the KfW kernels. Their instances are built with pKfW true, so Name starts with "KfW". Yet the printed output never says which efficiency house level the building reaches. That level is defined entirely by two shares. The building's primary energy must not exceed a given percentage of the reference building's primary energy. Its H_T' must not exceed a second percentage of the reference building's H_T'. The second limit is fifteen points above the first for every level: 40/55, 55/70, 70/85, 85/100, 100/115 and 115/130. This class already holds both inputs, so it is the natural place to compute the level.

I keep the levels as two parallel static int arrays, ordered from the strictest level to the weakest. A small static method walks them and returns the first level whose two limits are both met. It returns "no level reached" when none fits. Searching from the best level down gives the best level the building qualifies for, because every weaker level has looser limits on both shares. I write the limits as explicit arrays rather than computing "level plus 15". The table reads like the rule it encodes, and a level whose spacing differs later only needs a change in one array.

The comparison itself goes into one instance method, PrintComparisonToReference. It needs m_Reference and m_bKfW. It takes the part's Q_p, its H_T', the reference H_T' and whether the part is residential. It returns at once when m_Reference is null. That covers the supplement-2 path, where the field stays null, and a failed EnEV or KfW job. So with the supplement flag the output stays exactly as it is today.

For the primary energy share, the reference value comes from m_Reference.PrimaryEnergy.Q_p.fValue, the same value the reference line already prints. I do not use fQ_p_max. It is labelled as the requirement, and for the 2016 jobs it probably carries the tightening of the requirement, so it is not the reference building's own demand. Basing the share on fQ_p_max could report a level that is too good.

The reference building is calculated as a whole, so its Q_p covers the entire building. For a building that has both a residential and a non-residential part, no honest share exists for either part. PrintResults therefore computes lMixed once at the top: both areas above 0.0001, the same thresholds the two blocks use. Each block calls the comparison only when lMixed is false. Below the existing reference-building line, a mixed building gets one sentence saying no comparison is given. I print it once there rather than in each part block, which would repeat it twice for no gain. The sentence sits inside the m_Reference null check, so supplement runs never print it.

Divisions need care. The area checks already protect the per-m² figures, but the new shares divide by the reference Q_p and the reference H_T'. If either is at or below 0.0001, the method prints that the reference value is zero and prints no share. That avoids printing infinity or NaN and avoids claiming a level from a meaningless ratio. I reuse the 0.0001 threshold because the class already uses it for areas and envelope area.

The non-residential part gets only the primary energy share. H_T' plays no role there: that block works with the mean U-values, and the class has no reference mean U-values to relate them to. So the non-residential call passes zeros for the H_T' arguments and false for pResidential. The method returns right after the Q_p share, and it names no KfW level for a non-residential part. A level based on primary energy alone would overstate what the output knows.

For the EnEV 2013 and 2016 jobs, with pKfW false, the residential block shows both shares but no level. The shares are useful there too, and naming a KfW level under an EnEV run would confuse the two programmes. Only when m_bKfW is true is the level line added, using the shares already computed.

Take a residential-only building with Q_p 15000 kWh/a, a reference building with Q_p 25000 kWh/a, H_T' 0.300 W/(m²K) and a reference H_T' of 0.400 W/(m²K). Under the present lines a KfW run prints those four numbers and nothing else. Under the new lines it also prints Q_p relative to the reference building as 60.0 % and H_T' as 75.0 %. The level search rejects 40 and 55, since 60 exceeds both, and accepts 70: 60 is at most 70 and 75 is at most 85. The output reads "KfW efficiency house: 70 (Q_p at most 70 %, H_T' at most 85 %)". The same building under an enev16 instance gets the two percentage lines and no level line.

A second case shows why H_T' matters. Q_p at 50 % of the reference passes the primary energy limit of level 55. With H_T' at 72 %, the H_T' limit of 70 for that level fails, so the building lands at level 70. If H_T' rose above 130 %, every level would fail and the output would say "no level reached", whatever the primary energy.

Nothing that exists changes. All present lines keep their text and order, and the new lines follow the existing last line of each block. Name, Calculate and the constructor keep their signatures, and the six kernel keys in the program still create instances the same way. Two comments become incomplete: the file header and the class summary describe PrintResults and the KfW job. I extend both to mention the comparison and the level. The header still correctly says that PrintResults depends on state stored by Calculate, since the comparison reads m_Reference as well.

Tests should pin the level boundaries with equal values. A share of exactly 55 % with H_T' of exactly 70 % must give level 55, because both comparisons are "at most". The case above with H_T' at 72 % must drop to 70. A mixed building must print the no-comparison sentence and no percentages. A supplement-2 instance must print none of the new lines. An enev16 instance must print the percentages without a level line.

I use no new library calls. Interpolated strings with alignment and format specifiers follow the file's own lines, and the arrays and loop are plain C#. No new import is needed.

@@ -4,7 +4,9 @@
  * the reference building, and Calculate keeps it. With the flag, the supplement-2 job runs and
  * only its success is kept. PrintResults reads this stored state, so it must follow Calculate on
  * the same instance. It prints the residential and non-residential parts only where their area is
- * above 0.0001 m².
+ * above 0.0001 m². For a building with only one of the two parts it also relates that part to the
+ * reference building in percent, and for the KfW jobs it names the KfW efficiency house level that
+ * a residential building reaches.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
     /// <summary>
     /// EnEV 2013 or 2016 (or the KfW variant) through KernelEnEV13: the building is calculated
     /// with its reference building; with supplement 2 the kernel's supplement-2 job runs instead,
-    /// which calculates the building itself.
+    /// which calculates the building itself. The KfW variant also reports the KfW efficiency house
+    /// level reached relative to the reference building.
     /// </summary>
     public class EnEVKernel : IExampleKernel
     {
@@ -39,6 +42,16 @@
         /// supplement section only then.
         /// </summary>
         private bool m_bSupplement2Done;
+        /// <summary>
+        /// The KfW efficiency house levels from the best to the weakest. A level is reached when the
+        /// primary energy is at most that many percent of the reference building's primary energy.
+        /// </summary>
+        private static readonly int[] s_KfWLevels = { 40, 55, 70, 85, 100, 115 };
+        /// <summary>
+        /// For each entry of s_KfWLevels, the highest H_T' in percent of the reference building's
+        /// H_T' that the level allows.
+        /// </summary>
+        private static readonly int[] s_KfWMaxH_TShares = { 55, 70, 85, 100, 115, 130 };
 
         public EnEVKernel(bool p2016, bool pKfW, bool pSupplement2)
         {
@@ -88,6 +101,9 @@
         public void PrintResults(DIN18599Building pBuilding, TextWriter pOut)
         {
             ResultsEnEV09Building lResults = pBuilding.ResultsEnEV13;
+            // The reference building is calculated as a whole, so a building with both parts gets
+            // no comparison per part.
+            bool lMixed = lResults.Residential.fA_N > 0.0001f && lResults.NonResidential.fA_NGF > 0.0001f;
             pOut.WriteLine();
             pOut.WriteLine($"{Name}, calculated according to {pBuilding.ResultsParameterBuilding.enumCalculationDoneAccordingTo}");
             // This area check also keeps the per-m² divisions below from dividing by zero.
@@ -105,6 +121,10 @@
                 // Reported as met only if both the primary energy and H_T' are at or below their
                 // maxima.
                 pOut.WriteLine($"  final energy Q_f {r.Qf_tot.fValue:0.0} kWh/a; requirements {(r.fQ_p_exist <= r.fQ_p_max && r.fH_T_exist <= r.fH_T_max ? "met" : "not met")}");
+                if (!lMixed)
+                {
+                    PrintComparisonToReference(r.fQ_p_exist, r.fH_T_exist, r.fH_T_Ref_KfW, true, pOut);
+                }
             }
             // A mixed building prints both parts, each against its own area.
             if (lResults.NonResidential.fA_NGF > 0.0001f)
@@ -117,10 +137,21 @@
                 PrintMeanU("mean U, normal temperature, not tightened", n.MeanUValueNormalTemperatureNotTightened, pOut);
                 PrintMeanU("mean U, low temperature", n.MeanUValueLowTemperature, pOut);
                 pOut.WriteLine($"  mean U-values within their limits: {(n.bIsMaxMeanUValueNotExceeded ? "yes" : "no")}");
+                if (!lMixed)
+                {
+                    // H_T' plays no role for the non-residential part, so only Q_p is related.
+                    PrintComparisonToReference(n.fQ_p_exist, 0f, 0f, false, pOut);
+                }
             }
             if (m_Reference != null)
             {
                 pOut.WriteLine($"reference building: primary energy {m_Reference.PrimaryEnergy.Q_p.fValue:0.0} kWh/a, final energy {m_Reference.FinalEnergy.TotalFinalEnergy.Q_f_in.fValue:0.0} kWh/a, heating units: {string.Join(", ", System.Linq.Enumerable.Select(m_Reference.UnitHeating.Values, u => u.strObjectID))}");
+                if (lMixed)
+                {
+                    // Its primary energy cannot be split between the residential and the
+                    // non-residential part.
+                    pOut.WriteLine("  no comparison with the reference building for a mixed building");
+                }
             }
             if (m_bSupplement2Done)
             {
@@ -137,6 +168,60 @@
             }
         }
 
+        /// <summary>
+        /// Relates the primary energy of one part to that of the reference building and, for a
+        /// residential part, its H_T' to the H_T' of the reference building, both in percent. The
+        /// KfW variant then names the best KfW efficiency house level whose two limits are met.
+        /// </summary>
+        private void PrintComparisonToReference(float pQ_p, float pH_T, float pH_T_Ref, bool pResidential, TextWriter pOut)
+        {
+            // Without a reference building (supplement path or failed job) there is nothing to
+            // compare with.
+            if (m_Reference == null)
+            {
+                return;
+            }
+            float lQ_p_Ref = m_Reference.PrimaryEnergy.Q_p.fValue;
+            if (lQ_p_Ref <= 0.0001f)
+            {
+                pOut.WriteLine("  comparison with the reference building: its primary energy is zero");
+                return;
+            }
+            float lQ_p_Share = 100f * pQ_p / lQ_p_Ref;
+            pOut.WriteLine($"  Q_p relative to the reference building    {lQ_p_Share,6:0.0} %");
+            if (!pResidential)
+            {
+                return;
+            }
+            if (pH_T_Ref <= 0.0001f)
+            {
+                pOut.WriteLine("  comparison with the reference building: its H_T' is zero");
+                return;
+            }
+            float lH_T_Share = 100f * pH_T / pH_T_Ref;
+            pOut.WriteLine($"  H_T' relative to the reference building   {lH_T_Share,6:0.0} %");
+            if (m_bKfW)
+            {
+                pOut.WriteLine($"  KfW efficiency house: {KfWLevel(lQ_p_Share, lH_T_Share)}");
+            }
+        }
+
+        /// <summary>
+        /// The best level whose primary energy share and H_T' share are both at or below their
+        /// limits; for example, 60 % and 75 % give level 70.
+        /// </summary>
+        private static string KfWLevel(float pQ_p_Share, float pH_T_Share)
+        {
+            for (int i = 0; i < s_KfWLevels.Length; i++)
+            {
+                if (pQ_p_Share <= s_KfWLevels[i] && pH_T_Share <= s_KfWMaxH_TShares[i])
+                {
+                    return $"{s_KfWLevels[i]} (Q_p at most {s_KfWLevels[i]} %, H_T' at most {s_KfWMaxH_TShares[i]} %)";
+                }
+            }
+            return "no level reached";
+        }
+
         private static void PrintMeanU(string pName, ResultsEnEV09MeanUandA pMeanU, TextWriter pOut)
         {
             // A null category prints nothing, so the caller can pass each of the three mean-U
